ApplicationHistory records can be turned into ExternalApplication, but nothing turns an ExternalApplication back into an ApplicationHistory. Code that edits an application in its external shape therefore has no supported way to return it to history form. The one-way conversion also drops the advertiser text, the creating user, the NLR explanation and the unsatisfactory reason, even though both shapes carry them. The Version token is also left as Base64 text with no way back to bytes.

A history that goes out to an ExternalApplication and comes back should keep every field both shapes share, including its version bytes.

The ApplicationHistory overload of ToExternalApplication copies a long list of fields into a new ExternalApplication. It derives IsAdvertised from whether AdvertisedBy is empty, and it turns the Version byte array into Base64 text, with a null array becoming an empty string. Its own summary admits that AdvertisedBy, WorkType, RequirementTypeCode, CreatedByUser and the NLR and unsatisfactory-reason text are never set. There is no conversion in the other direction. The only ToApplicationHistory in the file starts from a JobApplication and needs its Evidence. It cannot accept an ExternalApplication at all.

Part of the gap is simply a missing direction. The other part is that the forward direction drops values both sides plainly have. In this file ApplicationHistory exposes AdvertisedBy, because the forward method reads it. It also exposes UnSatisfactoryReason, CreatedByUser and NLRExplanation, which ToApplicationHistory sets. ExternalApplication takes AdvertisedBy, CreatedByUser, NLRExplanation and UnSatisfactoryReason, which the JobApplication overload assigns. So the forward method can carry those four across, and nothing about the types stands in the way. All of them are strings where they meet method parameters or string.IsNullOrEmpty.

I add the four fields to the forward initializer and rewrite its summary. Only WorkType and RequirementTypeCode stay unset, because ApplicationHistory has no counterpart for them. Callers of the forward method will notice this. An ExternalApplication built from a history now holds the history's advertiser text, creating user, NLR explanation and unsatisfactory reason, where before those kept ExternalApplication's defaults. The task asks for exactly that.

The reverse conversion is a new extension method on ExternalApplication named ToApplicationHistory. It lives beside the existing overload of the same name. The two cannot clash. One extends JobApplication and takes four more arguments, the other extends ExternalApplication and takes none. The method follows the file's rule for null input and returns a new, empty ApplicationHistory rather than null. It maps each field the forward method maps, except IsAdvertised, back to its source: JobId to JobID, AgentEmail to AgentEmailAddress, ResumeId to ResumeID, CoverLetterId to CoverLetterID, UnSatisfactoryJobs to UnsatisfactoryJobCount. The newly forwarded text fields come back the same way.

Version needs real work. The forward method encodes with Convert.ToBase64String and writes string.Empty for a null array, so the reverse has to decode, and read empty text as null. I put that in a small private helper so the initializer stays a flat list of assignments like every other one in the file. For null or empty text the helper returns null. Otherwise it calls Convert.FromBase64String.

The alternative is to catch FormatException in the helper and return null for bad text. I decide against it. A version token is probably used for optimistic concurrency. Quietly swapping a damaged token for no token could let a stale save through. Letting the exception surface is the honest choice, and I say so in the helper's summary. That is the only new exception path, and only the new method can reach it.

IsAdvertised cannot be reversed. It is a bool derived from the text, and the text cannot be rebuilt from it. The reverse therefore copies AdvertisedBy as it stands and ignores IsAdvertised. Now that the forward method carries AdvertisedBy, a history that makes the full trip keeps its advertiser text, and the next forward pass derives the same IsAdvertised. An ExternalApplication that has IsAdvertised set but no AdvertisedBy comes back with no advertiser, and would read as not advertised if converted forward again. I note that in a comment instead of inventing text.

Some fields have no partner in ExternalApplication: ApplicationID, EvidenceDocumentTitle, NumberOfJobs and DocumentStoreGuid. They stay at ApplicationHistory's defaults, and the new method's summary says so. That matches how the rest of the file documents what each direction leaves out.

The JobApplication overload of ToExternalApplication copies Version directly, with no Base64 step. An ExternalApplication built that way can only be decoded by the new method if the application's version is already Base64 text. That is probably the case, since the history overload produces the same property as Base64, but it still has to be checked. I extend that overload's comment so the dependency is stated where the raw copy happens. The comment on the forward Version step also gains a clause saying the empty string reads back as a null array. The file header now mentions the new direction, so its overview stays accurate.

Take a history with Version bytes 1, 2, 3, AdvertisedBy "Newspaper", CreatedByUser "clerk" and UnSatisfactoryReason "Too far". Today the forward method yields Version "AQID" and IsAdvertised true, while AdvertisedBy, CreatedByUser and UnSatisfactoryReason keep their defaults. Nothing converts the result back. With the new lines the ExternalApplication holds Version "AQID", IsAdvertised true, AdvertisedBy "Newspaper", CreatedByUser "clerk" and UnSatisfactoryReason "Too far". Calling ToApplicationHistory on it gives back a history with Version bytes 1, 2, 3 and the same three strings.

A second case is a history whose Version is null. Forward gives string.Empty, as before. The reverse turns that empty string back into a null Version instead of an empty array, so the round trip ends where it started. If an ExternalApplication's Version holds something that is not Base64, say "not-base64!", the reverse throws FormatException.

Tests should pin down several things. A null ExternalApplication gives a non-null empty ApplicationHistory. A full round trip keeps every shared field equal, including the Version bytes and the four newly carried strings. An empty Version decodes to null. A malformed Version throws FormatException. An ExternalApplication with IsAdvertised true and a null AdvertisedBy comes back with a null AdvertisedBy.

A forward-only test should also assert that CreatedByUser, NLRExplanation, UnSatisfactoryReason and AdvertisedBy now reach the ExternalApplication. That is the behaviour change existing callers will see.

The effort conversions, and the JobApplication paths apart from their comment, are untouched. Their behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps job-application and job-search-effort records between two sets of model shapes.
  * ApplicationHistory and JobApplication records convert into ExternalApplication or
- * ApplicationHistory. The generic JobseekerEffort converts both ways, either to a job-count form
+ * ApplicationHistory, and an ExternalApplication converts back into an ApplicationHistory. The
+ * generic JobseekerEffort converts both ways, either to a job-count form
  * (JobSearchEffortv2) or to a points form (PointsEffort). The methods share no state, so they can
  * be called in any order. A round trip keeps only the fields that both sides carry, so values such
  * as banked points are not copied when an effort passes through JobSearchEffortv2.
@@ -20,9 +21,10 @@
 	public static class JobSeekerEffortExtension
 	{
 		/// <summary>
-		/// Only part of the history is copied. AdvertisedBy, WorkType, RequirementTypeCode,
-		/// CreatedByUser and the NLR and unsatisfactory-reason text are never set on the result, so
-		/// they keep ExternalApplication's own defaults.
+		/// Only part of the history is copied. WorkType and RequirementTypeCode are never set on the
+		/// result, so they keep ExternalApplication's own defaults. AdvertisedBy, CreatedByUser and
+		/// the NLR and unsatisfactory-reason text are carried over so that ToApplicationHistory on
+		/// the result gives them back.
 		/// </summary>
 		public static ExternalApplication ToExternalApplication(this ApplicationHistory applicationHistory)
 		{
@@ -33,7 +35,8 @@
 			// IsAdvertised is derived rather than copied. Any non-empty AdvertisedBy, even a
 			// single space, gives true, while null or "" gives false. The Version byte array
 			// becomes Base64 text: bytes 1, 2, 3 become "AQID", and a null array becomes an empty
-			// string rather than null.
+			// string rather than null. The reverse conversion reads that empty string back as a
+			// null array.
 			return new ExternalApplication
 			{
 				ID = applicationHistory.ID,
@@ -49,6 +52,7 @@
                 ApplicationMethod = applicationHistory.ApplicationMethod,
 				Notes = applicationHistory.Notes,
                 IsAdvertised = !string.IsNullOrEmpty(applicationHistory.AdvertisedBy),
+				AdvertisedBy = applicationHistory.AdvertisedBy,
                 AdvertisedByCode = applicationHistory.AdvertisedByCode,
 				WorkTypeCode = applicationHistory.WorkTypeCode,
                 ResumeId = applicationHistory.ResumeID,
@@ -58,8 +62,72 @@
                 EmployerContacted = applicationHistory.EmployerContacted,
 				IsSavedToReEngagement = applicationHistory.IsSavedToReEngagement,
                 UnSatisfactoryJobs = applicationHistory.UnsatisfactoryJobCount,
+				UnSatisfactoryReason = applicationHistory.UnSatisfactoryReason,
+				CreatedByUser = applicationHistory.CreatedByUser,
+				NLRExplanation = applicationHistory.NLRExplanation,
                 Version = applicationHistory.Version == null ? string.Empty : Convert.ToBase64String(applicationHistory.Version)
 			};
+		}
+
+		/// <summary>
+		/// Reverses the ApplicationHistory overload of ToExternalApplication. ApplicationID,
+		/// EvidenceDocumentTitle, NumberOfJobs and DocumentStoreGuid have no counterpart on
+		/// ExternalApplication, so they keep ApplicationHistory's own defaults. WorkType and
+		/// RequirementTypeCode have no counterpart on ApplicationHistory and are dropped.
+		/// </summary>
+		public static ApplicationHistory ToApplicationHistory(this ExternalApplication externalApplication)
+		{
+			if (externalApplication == null)
+			{
+				return new ApplicationHistory();
+			}
+			// IsAdvertised cannot be turned back into advertiser text, so AdvertisedBy is copied
+			// as it stands. An application marked advertised but carrying no AdvertisedBy comes
+			// back with no advertiser and reads as not advertised on the next forward pass.
+			// Version is decoded from Base64: "AQID" gives bytes 1, 2, 3, and null or empty text
+			// gives a null array.
+			return new ApplicationHistory
+			{
+				ID = externalApplication.ID,
+				JobID = externalApplication.JobId,
+				ApplicationSentDate = externalApplication.ApplicationSentDate,
+				AgentName = externalApplication.AgentName,
+				OccupationCode = externalApplication.OccupationCode,
+				ContactName = externalApplication.ContactName,
+				AgentPhone = externalApplication.AgentPhone,
+				AgentEmailAddress = externalApplication.AgentEmail,
+				JobLocation = externalApplication.JobLocation,
+				JobTitle = externalApplication.JobTitle,
+				ApplicationMethod = externalApplication.ApplicationMethod,
+				Notes = externalApplication.Notes,
+				AdvertisedBy = externalApplication.AdvertisedBy,
+				AdvertisedByCode = externalApplication.AdvertisedByCode,
+				WorkTypeCode = externalApplication.WorkTypeCode,
+				ResumeID = externalApplication.ResumeId,
+				CoverLetterID = externalApplication.CoverLetterId,
+				IsDuplicateApplication = externalApplication.IsDuplicateApplication,
+
+				EmployerContacted = externalApplication.EmployerContacted,
+				IsSavedToReEngagement = externalApplication.IsSavedToReEngagement,
+				UnsatisfactoryJobCount = externalApplication.UnSatisfactoryJobs,
+				UnSatisfactoryReason = externalApplication.UnSatisfactoryReason,
+				CreatedByUser = externalApplication.CreatedByUser,
+				NLRExplanation = externalApplication.NLRExplanation,
+				Version = FromVersionText(externalApplication.Version)
+			};
+		}
+
+		/// <summary>
+		/// Text that is not valid Base64 throws a FormatException rather than being dropped, so a
+		/// damaged version token is never silently replaced by an empty one.
+		/// </summary>
+		private static byte[] FromVersionText(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return null;
+			}
+			return Convert.FromBase64String(version);
 		}
 
 		/// <summary>
@@ -110,8 +178,10 @@
 				return new ExternalApplication();
 			}
 			// Version is copied directly, with no Base64 step as in the ApplicationHistory
-			// overload. IsAdvertised is taken from the application rather than derived from the
-			// advertiser text. The caller's count and reason fill UnSatisfactoryJobs and
+			// overload, so ToApplicationHistory on the result can decode it only if the
+			// application already holds Base64 text. IsAdvertised is taken from the application
+			// rather than derived from the advertiser text. The caller's count and reason fill
+			// UnSatisfactoryJobs and
 			// UnSatisfactoryReason, so passing 0 and null records no unsatisfactory jobs and no
 			// reason.
 			return new ExternalApplication
